A time-history table section always gets the same default section name, whatever pipe and node it shows. A report with several of these tables therefore lists sections that cannot be told apart by name. We want an opt-in setting on the section that makes its name also carry the pipe and node IDs. It stays off unless calling code turns it on, and then survives saving, loading and duplicating. Sections without a chosen pipe and node keep the plain name. Sections that do not use the setting must keep today's name and be saved exactly as today.

GetSectionName in this class returns DefaultSectionName and nothing else, and its own comment says the name is not derived from the pipe, node or graph type. That is harmless for a report with one such table. With two tables, one for pipe 21 and node 22 and another for pipe 30 and node 31, both sections answer with the same text, so wherever that name is shown the reader has to open each one to learn which is which.

The information needed to tell them apart is already on the section. TRVTimeHistoryPipeID and TRVTimeHistoryNodeID are what the stream writer saves, and the readers build TRVTimeHistoryPath from the same two values. The gap is only that the name never uses them. I want a boolean property, ShowPathInSectionName, that is false by default and that GetSectionName consults.

It has to be opt-in. Changing the default name for everyone would alter existing reports, and anything that compares or displays the current name would suddenly see different text. The section library creates this class with just a parent and a domain project, and a test sets only the pipe and node in an initializer before calling Duplicate. Both leave the new property false and therefore keep the name they get now.

For the text I append the two IDs in parentheses after the default name, pipe first and node second, which is the order in which the path pair is built. I leave out words such as pipe or node, because DefaultSectionName is probably localised and fixed English words glued onto it would look wrong in other languages. I also leave out the graph type: it is a bare integer here and would mean little to a reader.

I considered taking the values from TRVTimeHistoryPath instead of the two IDs. The initializer style used by the test, which sets the IDs without touching the path, argues against that: the path might not be filled in at that point. The IDs are also what gets saved, so a name built from them agrees with the name after a reload. If an editor changes the path, it probably updates the IDs as well, since otherwise the choice would not be saved; that is worth confirming.

A section with no pipe or node chosen needs care. An unset integer is 0, and a suffix of (0, 0) would be noise that looks like real data. So I treat either ID being zero or negative as no usable path and fall back to the default name. Real element IDs are probably always positive, which makes this test safe, and a half-filled pair is no more useful in a title than an empty one.

The setting is pointless if it vanishes on save, so both storage paths must carry it. I add one attribute, trvpathinsectionname, and write it only when the option is on. A section that leaves the option off therefore produces the same attributes as today, and existing saved sections, which lack the attribute, still load with the option off on a fresh object. I store the value as the integer 1, because the stream writer is already called with integers for the IDs and graph type, whereas I do not know that it accepts a boolean. Using 1 in the XmlDocument writer as well keeps the two forms aligned.

On the reading side each overload should follow its own habit. The XmlElement reader guards the scenario attribute with HasAttribute, so I do the same and leave the property alone when the attribute is absent. The stream reader passes a fallback to its read call, so there I use ReadIntAttribute with 0, which turns the option off when nothing was stored. In both cases any non-zero value means on. Since the attribute name now appears in four places, I keep it in one private constant so that the writers and readers cannot drift apart.

NewCopy must carry the flag too. Its initializer lists the node, pipe, graph type and path explicitly, so a new property that is not listed would silently fall back to false, and a duplicated section would lose its distinguishing name. One more entry in that initializer is enough, as the value is a plain boolean.

I am not offering the option in the property editor now. The header comment says InitializeAttributes defines the editable fields, and a new field there would probably need display texts that live elsewhere. The property is public, so calling code can set it already. The header comment also says both pairs use the same four attributes, and the comment in GetSectionName denies any link to the pipe and node; both become false and need rewording.

As a worked example, suppose DefaultSectionName is "Time History", with pipe 21 and node 22. The present code answers "Time History" in every case. With the option off the new code answers the same. With it on, the answer becomes "Time History (21, 22)". With it on but the node still 0, the answer is "Time History" again. For storage, the first section with the option on gains trvpathinsectionname="1", while with it off no such attribute appears at all.

Tests should pin the name in those three situations, a round trip through each storage pair with the option on, the absence of the attribute when it is off, and a duplicate that keeps the flag. One thing remains to be checked outside this class: whether the base class asks GetSectionName each time or keeps the first answer, and how a name typed by the user takes precedence. Probably a typed name wins and this only affects the default, but if the answer is kept, the option would have to be set before the name is first requested.

@@ -2,9 +2,11 @@
  * Saves, loads and clones a report section that shows a time-history table for one pipe and node,
  * together with a list of additional scenarios. There are two matching paths: an XmlDocument-based
  * Write/Read pair and a storage-stream pair, both using the element name trvtimehistorytable and
- * the same four attributes. Both readers rebuild TRVTimeHistoryPath from the pipe and node IDs
+ * the same four attributes, plus trvpathinsectionname, which is written only while
+ * ShowPathInSectionName is on. Both readers rebuild TRVTimeHistoryPath from the pipe and node IDs
  * only after loading those IDs, so the pair matches what was read. InitializeAttributes defines
- * the editable fields, and NewCopy duplicates the section's state.
+ * the editable fields, and NewCopy duplicates the section's state. GetSectionName adds the pipe
+ * and node IDs to the default name when ShowPathInSectionName asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
             attribute.Value = GetScenarioList();
             XmlSectionElement.Attributes.Append(attribute);
 
+            // Written only when the option is on, so that a section that does not use it is saved
+            // with the same attributes as ever.
+            if (ShowPathInSectionName)
+            {
+                attribute = document.CreateAttribute(PathInSectionNameAttribute);
+                attribute.Value = "1";
+                XmlSectionElement.Attributes.Append(attribute);
+            }
+
             parent.AppendChild(XmlSectionElement);
         }
 
@@ -76,6 +87,12 @@
             // This must run after both IDs are read, so that the path pair reflects the loaded
             // values rather than earlier ones.
             TRVTimeHistoryPath = new Syrofen.Support.Support.Pair( TRVTimeHistoryPipeID, TRVTimeHistoryNodeID );
+
+            // Sections saved with the option off do not carry this attribute.
+            if (element.HasAttribute(PathInSectionNameAttribute))
+            {
+                ShowPathInSectionName = Int32.Parse(element.Attributes[PathInSectionNameAttribute].Value) != 0;
+            }
 
             if (element.HasAttribute("trvadditionalscenarios"))
             {
@@ -97,6 +114,11 @@
             astream.WriteAttribute("trvtimehistorynodeid", this.TRVTimeHistoryNodeID);
             astream.WriteAttribute("trvtimehistorygraphtype", this.TimeHistoryGraphType);
             astream.WriteAttribute("trvadditionalscenarios", this.GetScenarioList());
+            // As in the XmlDocument writer, the attribute is left out while the option is off.
+            if (ShowPathInSectionName)
+            {
+                astream.WriteAttribute(PathInSectionNameAttribute, 1);
+            }
             (astream as Syrofen.Support.Storage.IStorageXmlWriteStream).WriteEndElement();
         }
 
@@ -112,6 +134,25 @@
             // When the attribute is missing, an empty string is passed on to GetScenarioList.
             var scenarioList = readStream.ReadStringAttribute("trvadditionalscenarios", string.Empty);
             AdditionalScenarios.AddRange(GetScenarioList(scenarioList));
+            // A missing attribute means that the section was saved with the option off.
+            ShowPathInSectionName = readStream.ReadIntAttribute(PathInSectionNameAttribute, 0) != 0;
+        }
+
+        /// <summary>
+        /// Attribute that stores ShowPathInSectionName. Both writers and both readers use it; any
+        /// value other than 0 means that the option is on.
+        /// </summary>
+        private const string PathInSectionNameAttribute = "trvpathinsectionname";
+
+        /// <summary>
+        /// When true, the section name carries the pipe and node IDs after the default name, so
+        /// that several time-history tables in one report can be told apart. It is false by
+        /// default, and has no effect until both a pipe and a node are chosen.
+        /// </summary>
+        public bool ShowPathInSectionName
+        {
+            get;
+            set;
         }
 
         public override SectionType SectionType
@@ -148,7 +189,8 @@
                 TRVTimeHistoryNodeID = this.TRVTimeHistoryNodeID,
                 TRVTimeHistoryPipeID = this.TRVTimeHistoryPipeID,
                 TimeHistoryGraphType = this.TimeHistoryGraphType,
-                TRVTimeHistoryPath = this.TRVTimeHistoryPath
+                TRVTimeHistoryPath = this.TRVTimeHistoryPath,
+                ShowPathInSectionName = this.ShowPathInSectionName
             };
             copy.AdditionalScenarios.AddRange(this.AdditionalScenarios);
             return copy;
@@ -156,9 +198,22 @@
 
         protected override string GetSectionName()
         {
-            // The section name is not derived from the pipe, node or graph type; it is the default
-            // name.
-            return DefaultSectionName;
+            // Unless the option is on, the section name is the default name and is not derived
+            // from the pipe, node or graph type.
+            if (!ShowPathInSectionName)
+            {
+                return DefaultSectionName;
+            }
+
+            // Without both a pipe and a node there is no path worth naming.
+            if (TRVTimeHistoryPipeID <= 0 || TRVTimeHistoryNodeID <= 0)
+            {
+                return DefaultSectionName;
+            }
+
+            // The IDs are used rather than TRVTimeHistoryPath, because they are what is saved and
+            // may be set without the path. The order is pipe first, then node, as in the path.
+            return string.Format("{0} ({1}, {2})", DefaultSectionName, TRVTimeHistoryPipeID, TRVTimeHistoryNodeID);
         }
     }
 }
